Long text breaks the rows of running items on the launch page. A long item name takes as much width as it wants, runs past its own column into the status column and carries the primary chip along with it. Long link and zone texts are free to wrap, which makes a row taller than its neighbours. Each of the three texts should stay on one line inside its column and end in an ellipsis when it does not fit. The primary chip should always be fully in view right after the name, and the full text should be available on hover.

The fault is in how the name cell is put together. The name label and the primary chip sit in a HorizontalStackLayout with a spacing of 8, and that kind of layout measures its children without any limit on width. The label therefore always asks for its full natural width, whatever the surrounding column offers. Nothing clips or shortens it, and the chip is placed after wherever the name happens to end.

Suppose the name column comes out 200 units wide, the name needs 260 and the chip needs 60. Today the name covers 0 to 260 and the chip 268 to 328, so the whole chip lands outside its column and the name runs 60 units over it. The status chip sits in column 1, right where that overflow goes, so the two collide. The item whose primary mark matters is then the one where it is hardest to see.

The link and zone labels are placed directly in grid columns, so they do get a width limit. What they lack is a line break mode. Unless the RowDetail style sets one, which still has to be checked, a label wraps by default, and a long value grows the row downwards. It is a milder form of the same problem: the row has no rule for text that does not fit.

Setting a truncating line break mode on the name alone would not help, because a label only truncates against a finite width and the stack never passes one on. A maximum width on the label would be a guess, since the column is sized with the window. So the container has to change. A small grid with a star column for the name and an auto column for the chip does what is needed: the chip takes its own width first and the name gets the rest. In the example the chip and its gap take 68, the name is cut at 132, and the chip runs from 140 to 200.

Short names should look as they do now. I give the inner grid a horizontal option of Start, so that it shrinks to its content instead of pushing the chip to the far edge of the column. A name of 90 units then still has its chip at 98, as with the stack. This relies on the grid reducing star columns to their content when it is not set to fill, which current MAUI versions do as far as I know; it deserves a look on each target platform.

The gap of 8 moves from the container to the chip's left margin. If I used column spacing, the 8 units would stay reserved when IsPrimary is false and the chip is hidden, because spacing belongs to the columns and not to their content. With the margin, a hidden chip takes nothing, and a name without a chip can use all 200 units before it is cut.

Cutting text hides information, most of all for links, so each of the three labels also binds its tooltip to the same property as its text. The tooltip appears even when the text fits, which I accept, because knowing whether a label is truncated would take size tracking for little gain. As name, link and zone now need the same four things, namely a style, centring, truncation and the two bindings, one helper builds all of them. The truncation is set on the label itself, so it wins over any line break mode in the RowName or RowDetail style.

A test should build a row, give it an item and check that all three labels use tail truncation and that text and tooltip both carry the item's value. A layout check should arrange a primary item with an overlong name and assert that the chip ends within the name column, then repeat it with a short name and assert that the chip follows 8 units after the text. A third case with IsPrimary false should show the name using the full column width.

@@ -35,28 +35,30 @@
                 Padding = new Thickness(0, 4),
             };
 
-            var nameStack = new HorizontalStackLayout {
-                Spacing = 8,
+            // The chip takes its own width first and the name is cut to what is left of the column.
+            // Start keeps the chip right behind a short name instead of at the column's far edge.
+            var nameCell = new Grid {
+                ColumnDefinitions = new ColumnDefinitionCollection(
+                    new ColumnDefinition(GridLength.Star),
+                    new ColumnDefinition(GridLength.Auto)),
+                HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center,
             };
-            Grid.SetColumn(nameStack, 0);
+            Grid.SetColumn(nameCell, 0);
 
-            var nameLabel = new Label {
-                Style = FindStyle("RowName"),
-                VerticalOptions = LayoutOptions.Center,
-            };
-            nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
-            nameStack.Children.Add(nameLabel);
+            nameCell.Children.Add(CreateRowText("RowName", "Name"));
 
-            var primaryChip = new StatusChip();
+            // The gap is the chip's margin, not column spacing, so it vanishes with a hidden chip.
+            var primaryChip = new StatusChip { Margin = new Thickness(8, 0, 0, 0) };
+            Grid.SetColumn(primaryChip, 1);
             primaryChip.SetBinding(StatusChip.TextProperty, Translate("Launch_Primary"));
             // The kind is fixed rather than bound, so this chip always renders as Primary, and
             // only its visibility follows the item's IsPrimary value.
             primaryChip.SetValue(StatusChip.KindProperty, ChipKind.Primary);
             primaryChip.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPrimary"));
-            nameStack.Children.Add(primaryChip);
+            nameCell.Children.Add(primaryChip);
 
-            grid.Children.Add(nameStack);
+            grid.Children.Add(nameCell);
 
             var statusChip = new StatusChip { VerticalOptions = LayoutOptions.Center };
             Grid.SetColumn(statusChip, 1);
@@ -66,20 +68,12 @@
             statusChip.SetBinding(StatusChip.KindProperty, new Binding("StatusKind"));
             grid.Children.Add(statusChip);
 
-            var linkLabel = new Label {
-                Style = FindStyle("RowDetail"),
-                VerticalOptions = LayoutOptions.Center,
-            };
+            var linkLabel = CreateRowText("RowDetail", "Link");
             Grid.SetColumn(linkLabel, 2);
-            linkLabel.SetBinding(Label.TextProperty, new Binding("Link"));
             grid.Children.Add(linkLabel);
 
-            var zoneLabel = new Label {
-                Style = FindStyle("RowDetail"),
-                VerticalOptions = LayoutOptions.Center,
-            };
+            var zoneLabel = CreateRowText("RowDetail", "Zone");
             Grid.SetColumn(zoneLabel, 3);
-            zoneLabel.SetBinding(Label.TextProperty, new Binding("Zone"));
             grid.Children.Add(zoneLabel);
 
             var focusButton = new Button {
@@ -98,6 +92,21 @@
 
             rowLayout.Children.Add(grid);
             return rowLayout;
+        }
+
+        /// <summary>
+        /// Row text stays on one line and ends in an ellipsis where its column does, so the tooltip
+        /// carries the full value.
+        /// </summary>
+        private Label CreateRowText(string styleKey, string path) {
+            var label = new Label {
+                Style = FindStyle(styleKey),
+                LineBreakMode = LineBreakMode.TailTruncation,
+                VerticalOptions = LayoutOptions.Center,
+            };
+            label.SetBinding(Label.TextProperty, new Binding(path));
+            label.SetBinding(ToolTipProperties.TextProperty, new Binding(path));
+            return label;
         }
 
         /// <summary>
